Two reads in the data-processing group class take a roundabout route: restoring allGen from JSON, and finding a group by its dataName. Both should state their simple rule directly, so maintainers can check it at a glance. Results must stay exactly as they are.

Loading allGen takes a nullable local, a null test and two branches that both assign the same field. All of it expresses one rule: use the stored value, or true when the key is absent. FindByDataName has a similar detour. It enumerates the dictionary's keys, never compares them with anything, and uses each one only to index back into the same dictionary, twice for the entry that matches. In both places the reader has to work through the mechanics before seeing how little is decided.

For allGen I use the null-coalescing operator on the result of GetOptionalBool. Switching to GetBool like its neighbours would be shorter still, but it would drop the explicit fallback to true, which the comment above says is there for JSON written without this key. With the key absent, the present lines get null and set true, and the new line evaluates null ?? true, also true. With a stored false, both give false, because the operator only replaces null.

For the lookup I enumerate Values and keep the plain loop. A LINQ query would need another import and gain nothing here. With a holding dataName "init" and b holding "list", asking for "list" reads b's group by key twice today; the new loop meets that group directly and returns it. Asking for "x" gives null either way. A Dictionary enumerates Keys and Values in matching order, so when two groups share a dataName the same one still wins. A null dictionary still throws, now when Values is read, and a null entry still fails on the dataName access.

The summary on FindByDataName speaks of walking the keys and of Keys being read, so its wording has to follow the loop. The signature and the exact == comparison stay. A test should pin allGen for an absent key, a stored true and a stored false, and the lookup for a match, a miss and a duplicated dataName.

@@ -365,15 +365,7 @@
             // allGen alone is read as an optional bool: when the key is absent GetOptionalBool
             // gives null and allGen falls back to true, so JSON written without this key still
             // yields the default; a stored true or false is taken as is.
-            bool? getAllGen= JsonHelper2.GetOptionalBool(owner, modelInfo, Consts.const_allGen_name);
-            if (getAllGen == null)
-            {
-                allGen = true;
-            }
-            else
-            {
-                allGen = getAllGen.Value;
-            }
+            allGen = JsonHelper2.GetOptionalBool(owner, modelInfo, Consts.const_allGen_name) ?? true;
             afterSetDataScript = JsonHelper2.GetString(owner, modelInfo, Consts.const_afterSetDataScript_name);
             afterSetData = JsonHelper2.GetBool(owner, modelInfo, Consts.const_afterSetData_name);
             beforeSetDataScript = JsonHelper2.GetString(owner, modelInfo, Consts.const_beforeSetDataScript_name);
@@ -427,19 +419,19 @@
         #endregion
         #region 几个静态方法
         /// <summary>
-        /// Walks the dictionary's keys and returns the first value whose dataName equals the
+        /// Walks the dictionary's values and returns the first one whose dataName equals the
         /// argument, or null when none match; the dictionary key itself is not compared. For
         /// example, with entries a→{dataName "init"} and b→{dataName "list"}, asking for "list"
         /// returns b's group and asking for "x" returns null. When two groups share a dataName, the
         /// one returned depends on the dictionary's enumeration order. A null dictionary throws
-        /// when Keys is read.
+        /// when Values is read.
         /// </summary>
         internal static dataProcessGroupAttr FindByDataName(Dictionary<string, dataProcessGroupAttr> allLoadGroupAttr, string dataName)
         {
-            foreach(string key in allLoadGroupAttr.Keys)
+            foreach(dataProcessGroupAttr groupAttr in allLoadGroupAttr.Values)
             {
-                if (allLoadGroupAttr[key].dataName == dataName)
-                    return allLoadGroupAttr[key];
+                if (groupAttr.dataName == dataName)
+                    return groupAttr;
             }
             return null;
         }
